An image can belong to its record through record_guid, or through rec_no when record_guid is empty, but reading by key only understands the first. GetFirst given a record number logs a format error and returns nothing, so images stored that way cannot be fetched by key. GetKodAll refuses every key with NotSupportedException. Both should accept either a GUID string or a whole record number. GetKodAll should return all matching images, newest lastup_date first, and, like GetFirst, log errors rather than throw, returning an empty list. GUID lookups through GetFirst must behave as they do today.

The header of this class says an image is tied to its record in one of two ways: through record_guid, or through rec_no when record_guid is empty. The key-based reads honour only half of that. GetFirst passes its text straight to Guid.Parse and compares the result with record_guid, so there is no text a caller can supply that means "the image of record number 7". GetKodAll, which takes the same kind of key, does nothing but throw NotSupportedException.

The cause is in the parsing, not in the table. Both columns are mapped on the entity, and a row with an empty record_guid still carries its rec_no. What is missing is a rule that turns a text key into the right filter. Since GetFirst and GetKodAll should agree on what a key means, I want that rule in one place, a private FindByKod that returns a query. Each method then finishes it in its own way, with a single row or with a list.

The obvious alternative is an extra overload taking an int. I prefer widening the string key, because GetFirst and GetKodAll sit in the region for IInsertUpdateHelper and code that works through that interface would probably never reach an overload that exists only here. DataYonetim does exactly that: it holds an IInsertUpdateHelper and calls GetFirst<mdlImageData>(no). That call keeps compiling, and if its argument happens to be a record number it starts to find the image.

The order of the two attempts matters. A GUID may be written as 32 digits without hyphens, and one such as 00000000000000000000000000000007 would also pass as the integer 7, because leading zeros are harmless to int.TryParse. If I tried the number first, a key that is a valid GUID today would quietly change meaning. So the GUID test comes first, and only text it refuses is considered as a number. Any key that works now therefore goes to the same record_guid comparison as before.

For the number I filter on rec_no and also require record_guid to be empty. The header makes rec_no the link only in that case. A row that has both a real record_guid and rec_no 7 belongs to its GUID, and returning it for key "7" could hand back another record's picture. I parse with the invariant culture, so that the reading of a key does not depend on the machine's regional settings; that calls for System.Globalization.

Take the key "7" with one stored row whose record_guid is empty and whose rec_no is 7. Under the present lines Guid.Parse throws FormatException, the catch logs it, and the caller gets default(T), which is null for mdlImageData. Under the new lines the GUID test fails, the integer test yields 7, and that row comes back with nothing logged. If no such row exists the answer is still null, but it no longer leaves a logged error, which is right for a key that is well formed and simply has no image.

The other example is the all-zero GUID string. Today GetFirst compares record_guid with an empty GUID and returns some row whose record_guid is empty, whatever its rec_no. That is not a very useful answer, but it is existing behaviour, and because the string parses as a GUID it takes the same comparison afterwards. Text that is neither form, such as "abc", and a null key both fall through to Guid.Parse, which throws just as it does now. GetFirst still logs that same exception and still returns default(T), so I need no new message or exception type.

GetKodAll follows the error convention the header describes: log through ExceptionHelpers.ErrorRegister and return a neutral value, here an empty list, so callers can loop over it without a null check. This is a visible change for anyone who catches NotSupportedException from it, though code relying on that seems unlikely and is worth a quick search. I sort by lastup_date descending so that the order is defined when a key has several rows. The conversion to T happens after the rows are loaded, because the query itself produces mdlImageData. GetAll stays unsupported, since it has no key and would load every image.

The header comment has to move with this. It says GetFirst looks up by record_guid and that GetKodAll throws, and both statements become false. The comment inside GetFirst that demands a GUID string needs the same correction.

Tests should pin the key rule above all. A GUID key returns the same row as before; "7" returns the row with an empty record_guid and rec_no 7, but not one with rec_no 7 and a real record_guid; the 32-digit form ending in 7 is treated as a GUID; "abc" gives null from GetFirst and an empty list from GetKodAll, each with a logged error. One more should store two rows under the same key with different lastup_date values and check that GetKodAll returns the later one first.

@@ -1,16 +1,17 @@
 /*
  * Maps a binary image in RESIM_VERI, stored in an image column and tied to another record through
  * record_guid, or through rec_no when record_guid is empty. Set inserts or hands an existing match
- * to Update, GetFirst looks up by record_guid and Delete by GuidNo. Errors in these are logged
- * through ExceptionHelpers.ErrorRegister and turned into false or a default. The bulk Set returns
- * false without touching the table. GetAll and GetKodAll throw NotSupportedException outside any
- * try, so callers receive that exception.
+ * to Update, GetFirst and GetKodAll look up by record_guid or rec_no and Delete by GuidNo. Errors
+ * in these are logged through ExceptionHelpers.ErrorRegister and turned into false, a default or an
+ * empty list. The bulk Set returns false without touching the table. GetAll throws
+ * NotSupportedException outside any try, so callers receive that exception.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 
 namespace LorneRex.Database.Model.Resim
@@ -25,6 +26,26 @@
         [Column(TypeName = "image")]
         public byte[] Data { get; set; }
 
+        /// <summary>
+        /// Rows for a text key: a GUID string is matched on record_guid, a whole number on rec_no
+        /// among the rows whose record_guid is empty.
+        /// </summary>
+        private static IQueryable<mdlImageData> FindByKod(FSContext fsc, string kod)
+        {
+            // The GUID form is tried first: 32 digits with leading zeros would also pass as an int.
+            Guid resimGuid;
+            if (!Guid.TryParse(kod, out resimGuid))
+            {
+                int recNo;
+                if (int.TryParse(kod, NumberStyles.Integer, CultureInfo.InvariantCulture, out recNo))
+                    return fsc.Image.Where(x => x.record_guid == Guid.Empty && x.rec_no == recNo);
+
+                // Neither form: Guid.Parse throws the exception that the caller logs.
+                resimGuid = Guid.Parse(kod);
+            }
+            return fsc.Image.Where(x => x.record_guid == resimGuid);
+        }
+
         #region IInsertUpdateHelper
 
         public bool Delete<T>()
@@ -58,10 +79,9 @@
             {
                 using (FSContext fsc = new FSContext())
                 {
-                    // kod must be a GUID string; text that Guid.Parse rejects throws
-                    // FormatException, which is logged, and default(T) is returned.
-                    var resimGuid = Guid.Parse(kod);
-                    t = (T)(object)fsc.Image.Where(x => x.record_guid == resimGuid).FirstOrDefault();
+                    // kod is a GUID string or a whole record number; any other text makes
+                    // FindByKod throw, which is logged, and default(T) is returned.
+                    t = (T)(object)FindByKod(fsc, kod).FirstOrDefault();
                 }
                 return t;
             }
@@ -102,9 +122,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Every image stored for the key, newest lastup_date first. The list is empty when nothing
+        /// matches or when an error was logged.
+        /// </summary>
         public List<T> GetKodAll<T>(string kod)
         {
-            throw new NotSupportedException();
+            List<T> list = new List<T>();
+            try
+            {
+                using (FSContext fsc = new FSContext())
+                {
+                    // The rows are loaded as mdlImageData first and cast to T in memory.
+                    list = FindByKod(fsc, kod).OrderByDescending(x => x.lastup_date).ToList().Cast<T>().ToList();
+                }
+                return list;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return list;
+            }
         }
 
         public bool Set<T>()
